After registering an instalment, reverting one or deleting a credit, the credits screen reloads every summary, but it does nothing to keep the selected credit selected. The detail tables and buttons then either go blank, forcing the user to find and click the credit again, or keep showing the data from before the action. Stale data is the worse case: "revert last" could act on an older payment than the one just registered. After any reload, the same credit should stay selected with fresh data. If it no longer exists, the selection should clear and the grand totals should return.

LoadAsync clears Creditos, asks the credit service for new summaries, and rebuilds the single totals row. It never touches Selected. Every command ends with a call to LoadAsync, and the view also calls it when something changes. After a reload, Selected is one of two things. It may still hold the CreditSummary object from before the reload, since the view model never replaces it. Or it may be null, if the view's list binding drops the selection when the collection is cleared, which is probably what happens. Neither outcome is right.

Stale data is the more dangerous case. QuadroSelecionado, PagasSelecionadas, TotaisSelecionados and TemPagas all read from Selected. So after a payment they keep showing the schedule and paid list from before it. RevertLastAsync takes Selected.Pagas[0] as the latest payment. With a stale summary, that is the payment before the one just registered, so the revert would delete the wrong movement. When the selection is cleared instead, the user simply loses their place after every action, which is annoying on a screen built around one selected credit.

The fix is to note the selected credit's identity before the reload and look it up again afterwards. The summaries are rebuilt as new objects, so the old reference is useless. Selected.Facility.Id is already used as the credit's identity for both the facility delete and the payment service, so it is the natural key. I capture it into a local right after IsBusy is set and before Creditos.Clear(). This matters because clearing the collection may already push a null selection back through the binding. After the totals row is rebuilt, I assign Selected to the first loaded credit whose Facility.Id matches, or to null when there was no selection or the credit is gone.

Assigning Selected runs through the generated setter, so all the existing NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes fire. The derived lists refresh, and the command states are checked again, TemPagas in particular, against the new data. No extra notification code is needed. This holds as long as the service returns new instances, which it probably does, because the schedule and payment lists are rebuilt. I compare with the lifted == between the id and the nullable local. That way a null selection would match nothing, though the lookup still sits behind an explicit null check.

I considered clearing Selected explicitly at the start of LoadAsync, which would at least remove the stale-data risk. But it would make the lost-place problem certain instead of merely possible. I also considered having each command re-select the credit itself after calling LoadAsync. That would leave the view's own reload untouched and repeat the same lookup three times. Putting the logic inside LoadAsync covers every path at once, and the LoadAsync signature stays the same, so LoadCommand and the view's direct call are unaffected.

The edge cases follow from the lookup. After DeleteAsync the facility id is no longer among the summaries, so Selected becomes null. Because MostrarTotaisCreditos is Selected == null && HasData, the grand totals come back, which is the right state after removing the credit being viewed. If nothing was selected, the assignment sets null to null and nothing changes. If the service throws, the exception leaves the try before the re-selection line, and the finally still clears IsBusy, exactly as today. The comments after the reloads in RegisterPaymentAsync, RevertLastAsync and DeleteAsync need updating so they say the same credit stays selected, or that the selection clears after a delete.

Take an example: credits with facility ids 3 and 7, where 7 is selected and the user registers a payment. Today, after the reload, Selected is either null, so the detail panes hide and the totals show, or the old summary for 7, whose Pagas[0] is the previous payment. With the change, Selected becomes the new summary for 7, and Pagas[0] is the payment just registered. In a second example the user deletes credit 7. After the change, the result has no selection, and that outcome is guaranteed rather than left to the binding.

A test should load two credits, select one, and then call LoadAsync with a service that returns new summaries carrying the same facility ids. It should check that Selected is the new instance with the matching id and that TemPagas reflects the new Pagas. A second test should have the service leave out the selected id and check that Selected is null and MostrarTotaisCreditos is true.

@@ -101,6 +101,9 @@
         // IsBusy is cleared in finally, so a failing service call does not leave the view stuck
         // busy.
         IsBusy = true;
+        // Remember which credit is selected before the list is cleared (the view may drop its
+        // selection on Clear), so the same facility can be re-selected from the fresh summaries.
+        var selectedId = Selected?.Facility.Id;
         try
         {
             Creditos.Clear();
@@ -117,6 +120,14 @@
                     Creditos.Sum(c => c.Prestacao),
                     Creditos.Sum(c => c.TotalJuros)));
             }
+
+            // The summaries are new objects, so match the previous selection by facility id. This
+            // keeps the detail lists and command states current instead of blank or stale. If the
+            // credit no longer exists (e.g. it was deleted) the selection clears and the grand
+            // totals show again.
+            Selected = selectedId == null
+                ? null
+                : Creditos.FirstOrDefault(c => c.Facility.Id == selectedId);
         }
         finally { IsBusy = false; }
     }
@@ -156,7 +167,7 @@
             if (AlertAsync != null) await AlertAsync(ex.Message);
         }
         // Reloading replaces the summaries, which refreshes debt, schedule and paid lists after
-        // the payment.
+        // the payment; the same credit stays selected with its updated data.
         await LoadAsync();
     }
 
@@ -175,7 +186,7 @@
             if (!ok) return;
         }
         // Reverting only deletes the payment's movement; the reload then shows whatever state the
-        // credit service now reports.
+        // credit service now reports, keeping the same credit selected.
         await _movementRepo.DeleteAsync(ultima.MovementId);
         await LoadAsync();
     }
@@ -190,7 +201,7 @@
             if (!ok) return;
         }
         // Only the facility record is deleted by id; as the prompt says, the linked account is
-        // kept.
+        // kept. The reload finds no matching facility, so the selection is cleared.
         await _facilityRepo.DeleteAsync(Selected.Facility.Id);
         await LoadAsync();
     }
